The criteria form for the bookkeeping specification report has no way to start over. Once a user has changed several fields, the only way back is to clear each one by hand or close the report and open it again.

Right-clicking the criteria panel should offer a choice that returns all criteria to what the form opened with. A form opened on a voucher goes back to that voucher, and a form opened on a contact or case keeps it and has no accounting year. Nothing else about how the form opens or validates should change.

The form has many independent criteria, and its starting values are only ever set while it is being constructed. `InitializeReport` fills in the defaults, and then the constructors put their own values on top. Nothing can run those assignments a second time, so a user who has narrowed the report and wants to begin again must undo every field separately.

The starting point also depends on how the form was opened. The voucher constructor sets the year, both periods, both voucher dates, the series and both voucher numbers. The contact and case constructors clear the year and lock one search box. A reset that only applied the general defaults would therefore be wrong for three of the four constructors. For a contact it would put the current year back, although the constructor deliberately removes it.

So I split the work into two layers. The first is the default block from `InitializeReport`, which becomes a method of its own, `ApplyDefaultCriteria`. The second is whatever a particular constructor adds, which I keep as an `Action` in `_applyOpeningCriteria`. A reset clears the fields, applies the defaults and then runs that action if there is one. The parameterless constructor needs no action, so the field stays null there and the null-conditional call skips it.

I also consider taking a snapshot of every control's value at the end of each constructor and writing it back on reset. That would avoid the split, but it assumes that reading `Value` and assigning it again works on every control type here. The present code sets the periods through `Text` in one place and through `SelectedIndex` in another, and the search box through `Id`. Repeating the assignments that the form already uses is safer than relying on a new round trip.

The voucher constructor gets shorter as a result. About half of its assignments only set a field to null, and a reset must clear those same fields. I leave the meaningful values in the action and let the constructor call `ResetCriteria`, so opening and resetting share one path. It also sets both periods twice with the same value, once before the dates and once after. I keep the later pair, so the order in which the dates and then the periods are set still holds.

Take voucher number 57, year 2024 and period 3. Today the form opens with 57 in both number boxes and period 3 at both ends. If the user changes the numbers to 100 and 120 and types 3000 as an account, those values stay until they are removed by hand. With the new code the form opens the same way, and a reset clears the account boxes, sets the defaults and then restores 2024, period 3 to 3 and 57 to 57.

For a contact, the form today opens with an empty year, because the constructor sets `_mtxtAccountsYear.Value` to null after `InitializeReport` has written the current one. Suppose the user types 2023 and an invoice number. On reset, the invoice number is cleared, `ApplyDefaultCriteria` writes the current year, and the opening action then empties it again. The order matters here: with the action first, the current year would remain and silently restrict the report.

The pinned contact or case needs separate care. Its search box is disabled, so the user cannot change it, and the reset has no reason to touch it. I therefore clear `_srchContact` only when `_contactId` has no value, and treat `_srchCase` and `_caseId` the same way. Clearing the box and assigning the id again would depend on how the search control handles that sequence, and a mistake would leave a locked, empty box.

Text that matches no item in a combo is another trap. `TestInputData` already wipes it by setting `Text` to null when `SelectedItem` is null, which suggests that such text is not the same as an ordinary value. I move that part into `ClearUnmatchedText` and call it from both places. `TestInputData` still runs it before the validator, so the check before a report sees the same cleaned state as now. The grid code that calls `TestInputData` needs no change.

The accumulate check box has no default in the lines I am working with, and its initial state probably comes from the designer. Instead of assuming that it is unchecked, I record `chkAccByAccount.Checked` in `InitializeReport`, before anything can alter it, and restore that value. The voucher series is set to null on reset and then filled by the voucher action where there is one. I expect the combo to open empty in the other cases, but that should be checked once in the running form.

The "show criteria" check box goes back to `SearchCriteriaChecked`, as it does at opening, and the voucher action then forces it on. The defaults also read the clock again, so a form left open over New Year gets the new year as its default after a reset. That seems right for a default. A voucher form is not affected, because its year comes from the constructor argument.

For the entry point I attach a small context menu to `proPanel1`, the panel that holds the criteria. The existing `contextMenuStrip1` probably serves the result grid, where a reset of the criteria would be out of place. I build the menu in code and give it `components` as its container, so it should be disposed together with the form. It remains to check that the panel has no context menu assigned in the designer, since this would replace it. Text boxes are likely to keep their own right-click menu, so the choice appears on the panel and its labels.

Opening must otherwise stay as it is. `GetCompelloInvoiceURL` still runs at the end of `InitializeReport`, after the defaults, and the constructor signatures do not change, so the report controller can keep opening the form for a case, for a contact or without arguments. The voucher constructor no longer nulls department and profit centre itself. Those should be covered by the default block, which I confirm before relying on it. A reset does not rerun the report or touch rows already in the grid; it only changes what the next run will use.

A test should open the form through each constructor, change every criterion, reset, and compare the result with a freshly opened form. The cases that matter most are the voucher form with 57 restored in both number boxes, and the contact and case forms with an empty year and the locked selection intact. One more should leave unmatched text in a combo before the reset and expect the combo to be empty. Another should tick the accumulate check box and expect its opening state back.

@@ -58,11 +58,21 @@
         /// </summary>
         private Guid? _accountsId;
         /// <summary>
-        /// Contact and case ids are assigned by the contact and case constructors. The shown code
-        /// only writes them and copies them into the search boxes.
+        /// Contact and case ids are assigned by the contact and case constructors and copied into
+        /// the search boxes. ResetCriteria leaves a search box alone when its id is set here.
         /// </summary>
         private Guid? _contactId;
         private Guid? _caseId;
+        /// <summary>
+        /// Criteria that a constructor puts on top of the defaults. ResetCriteria runs it again to
+        /// get back to what the form opened with. Null when the form opened with defaults only.
+        /// </summary>
+        private Action _applyOpeningCriteria;
+        /// <summary>
+        /// State of the accumulate check box when the form opened. No default is set for it in
+        /// ApplyDefaultCriteria.
+        /// </summary>
+        private bool _openingAccumulateByAccount;
         #endregion
 
         #region Controls
@@ -414,32 +424,22 @@
             InitializeComponent();
             InitializeReport();
 
-            _mtxtAccountsYear.Text = accountYear.ToString();
-            _cboPeriodFrom.Text = accountPeriod.ToString();
-            _cboPeriodTo.Text = accountPeriod.ToString();
-            _dteVoucherDateFrom.Value = voucherDate;
-            _dteVoucherDateTo.Value = voucherDate;
-            _cboPeriodFrom.Text = accountPeriod.ToString();
-            _cboPeriodTo.Text = accountPeriod.ToString();
-            _cboDepartment.Value = null;
-            _cboProfitCentre.Value = null;
-            _cboValueAddedTaxType.Value = null;
-            _cboDiscipline.Value = null;
-            // Forces the criteria to be shown, overriding the default that InitializeReport took
-            // from SearchCriteriaChecked.
-            chkShowCriterias.Checked = true;
-
-            _cboVoucherSeries.Value = voucherSeriesID;
-            _txtFromVoucherNo.Value = voucherNumber.ToString();
-            _txtToVocherNo.Value = voucherNumber.ToString();
-            _txtFromAccountNumber.Value = null;
-            _cboValueAddedTaxType.Value = null;
-            _mtxtFromAmount.Value = null;
-            _mtxtToAmount.Value = null;
-            _srchCase.Value = null;
-            _srchContact.Value = null;
-            _txtInvoiceNo.Value = null;
-            _txtText.Value = null;
+            _applyOpeningCriteria = () =>
+            {
+                _mtxtAccountsYear.Text = accountYear.ToString();
+                _dteVoucherDateFrom.Value = voucherDate;
+                _dteVoucherDateTo.Value = voucherDate;
+                _cboPeriodFrom.Text = accountPeriod.ToString();
+                _cboPeriodTo.Text = accountPeriod.ToString();
+                // Forces the criteria to be shown, overriding the default taken from
+                // SearchCriteriaChecked.
+                chkShowCriterias.Checked = true;
+
+                _cboVoucherSeries.Value = voucherSeriesID;
+                _txtFromVoucherNo.Value = voucherNumber.ToString();
+                _txtToVocherNo.Value = voucherNumber.ToString();
+            };
+            ResetCriteria();
 
             // Hides the result grid and shrinks the parent so it is only as tall as the criteria
             // panel.
@@ -472,7 +472,8 @@
             pnlGrid.Hide();
             pnlGrid.Parent.Height = proPanel1.Height;
 
-            _mtxtAccountsYear.Value = null;
+            _applyOpeningCriteria = () => _mtxtAccountsYear.Value = null;
+            _applyOpeningCriteria();
 
             _contactId = contactId.HasValue ? contactId : contactBE?.Id;
             _srchContact.Id = _contactId;
@@ -493,7 +494,8 @@
             pnlGrid.Hide();
             pnlGrid.Parent.Height = proPanel1.Height;
 
-            _mtxtAccountsYear.Value = null;
+            _applyOpeningCriteria = () => _mtxtAccountsYear.Value = null;
+            _applyOpeningCriteria();
 
             _caseId = caseId.HasValue ? caseId : caseBE?.Id;
             _srchCase.Id = _caseId;
@@ -578,7 +580,20 @@
             }
             #endregion
             // --Default Init--
-
+            _openingAccumulateByAccount = chkAccByAccount.Checked;
+            ApplyDefaultCriteria();
+            CreateResetMenu();
+
+            // Loads or reuses the invoice link settings for the current accounts, so
+            // CreateCompelloInvoiceURL can build links.
+            GetCompelloInvoiceURL(NorraVelontext.Accounts.Id);
+        }
+
+        /// <summary>
+        /// Sets the default criteria, both when the form opens and when the criteria are reset.
+        /// </summary>
+        private void ApplyDefaultCriteria()
+        {
             _mtxtAccountsYear.Text = DateTime.Now.Year.ToString();
             // Selects the period items at index 0 and index 12, so the period lists must hold at
             // least 13 entries.
@@ -592,10 +607,6 @@
             _cboDiscipline.Value = null;
             chkShowCriterias.Checked = SearchCriteriaChecked;
             _cboSortOrder.SelectedIndex = 0;
-
-            // Loads or reuses the invoice link settings for the current accounts, so
-            // CreateCompelloInvoiceURL can build links.
-            GetCompelloInvoiceURL(NorraVelontext.Accounts.Id);
         }
 
         /// <summary>
@@ -663,43 +674,97 @@
         #region Methods
 
         /// <summary>
+        /// Adds a context menu to the criteria panel with an entry that resets the criteria.
+        /// </summary>
+        private void CreateResetMenu()
+        {
+            ToolStripMenuItem btnResetCriteria = new ToolStripMenuItem("Nullstill kriterier");
+            btnResetCriteria.Click += (sender, e) => ResetCriteria();
+
+            ContextMenuStrip criteriaMenu = new ContextMenuStrip(components);
+            criteriaMenu.Items.Add(btnResetCriteria);
+            proPanel1.ContextMenuStrip = criteriaMenu;
+        }
+
+        /// <summary>
+        /// Returns all criteria to what the form opened with. The fields are cleared first, then
+        /// the defaults are set, and the constructor's own criteria come last so they win.
+        /// </summary>
+        private void ResetCriteria()
+        {
+            ClearUnmatchedText();
+
+            _cboVoucherSeries.Value = null;
+            _txtFromVoucherNo.Value = null;
+            _txtToVocherNo.Value = null;
+            _txtFromAccountNumber.Value = null;
+            _txtToAccountNumber.Value = null;
+            _mtxtFromAmount.Value = null;
+            _mtxtToAmount.Value = null;
+            _txtInvoiceNo.Value = null;
+            _txtText.Value = null;
+            chkAccByAccount.Checked = _openingAccumulateByAccount;
+
+            // A pinned contact or case is locked in its search box, so it is kept.
+            if (!_contactId.HasValue)
+            {
+                _srchContact.Value = null;
+            }
+            if (!_caseId.HasValue)
+            {
+                _srchCase.Value = null;
+            }
+
+            ApplyDefaultCriteria();
+            _applyOpeningCriteria?.Invoke();
+        }
+
+        /// <summary>
+        /// Clears text that matches no item in the combos and search boxes.
+        /// </summary>
+        private void ClearUnmatchedText()
+        {
+            //Secind step from ProValidator. Reset Combo if validated as not correct.
+            if (_cboVoucherSeries.SelectedItem == null && !string.IsNullOrEmpty(_cboVoucherSeries.Text))
+            {
+                // Text typed into a combo that matched no item is wiped, so the combo reads as
+                // empty rather than as an invalid filter.
+                _cboVoucherSeries.Text = null;
+            }
+            if (_cboValueAddedTaxType.SelectedItem == null && !string.IsNullOrEmpty(_cboValueAddedTaxType.Text))
+            {
+                _cboValueAddedTaxType.Text = null;
+            }
+            if (_cboDepartment.SelectedItem == null && !string.IsNullOrEmpty(_cboDepartment.Text))
+            {
+                _cboDepartment.Text = null;
+            }
+            if (_cboProfitCentre.SelectedItem == null && !string.IsNullOrEmpty(_cboProfitCentre.Text))
+            {
+                _cboProfitCentre.Text = null;
+            }
+            if (_srchCase.SelectedItem == null && !string.IsNullOrEmpty(_srchCase.Text))
+            {
+                _srchCase.Text = null;
+            }
+            if (_srchContact.SelectedItem == null && !string.IsNullOrEmpty(_srchContact.Text))
+            {
+                _srchContact.Text = null;
+            }
+            if (_cboDiscipline.SelectedItem == null && !string.IsNullOrEmpty(_cboDiscipline.Text))
+            {
+                _cboDiscipline.Text = null;
+            }
+        }
+
+        /// <summary>
         /// Prepares and checks the criteria before the report runs. The validation order matters:
         /// stray text is cleared first, so it is never treated as a selection and the validator
         /// sees the cleaned state.
         /// </summary>
         private void TestInputData()
         {
-            //Secind step from ProValidator. Reset Combo if validated as not correct.
-            if (_cboVoucherSeries.SelectedItem == null && !string.IsNullOrEmpty(_cboVoucherSeries.Text))
-            {
-                // Text typed into a combo that matched no item is wiped, so the combo reads as
-                // empty rather than as an invalid filter.
-                _cboVoucherSeries.Text = null;
-            }
-            if (_cboValueAddedTaxType.SelectedItem == null && !string.IsNullOrEmpty(_cboValueAddedTaxType.Text))
-            {
-                _cboValueAddedTaxType.Text = null;
-            }
-            if (_cboDepartment.SelectedItem == null && !string.IsNullOrEmpty(_cboDepartment.Text))
-            {
-                _cboDepartment.Text = null;
-            }
-            if (_cboProfitCentre.SelectedItem == null && !string.IsNullOrEmpty(_cboProfitCentre.Text))
-            {
-                _cboProfitCentre.Text = null;
-            }
-            if (_srchCase.SelectedItem == null && !string.IsNullOrEmpty(_srchCase.Text))
-            {
-                _srchCase.Text = null;
-            }
-            if (_srchContact.SelectedItem == null && !string.IsNullOrEmpty(_srchContact.Text))
-            {
-                _srchContact.Text = null;
-            }
-            if (_cboDiscipline.SelectedItem == null && !string.IsNullOrEmpty(_cboDiscipline.Text))
-            {
-                _cboDiscipline.Text = null;
-            }
+            ClearUnmatchedText();
 
             // Validate user input.
             if (!proValidator.Validate(true, true).IsValid)
